A level capture that fails part-way leaves the editor stuck. SaveScreenLevelImage lowers IsReadyForCapture at the start and raises it only after the image has been written, so any exception in between, such as an image file that cannot be overwritten, leaves it false for good and anything waiting on it never moves on. However a capture ends, by success or by exception, IsReadyForCapture should return to true, the camera and the active render texture should get back the targets they had before, and the capture's temporary textures should be destroyed. The exception should still surface, and successful captures should save the same image to the same path.

The ready flag is the only signal this class gives about a running capture. SaveScreenLevelImage sets m_isReadyForCapture to false, waits for the end of the frame, renders, reads pixels, encodes, writes the file, and sets the flag back to true in its very last statement. Everything between those two assignments can throw, and nothing puts the flag back if it does. The stage editor manager loops while IsReadyForCapture is false, so one failed write turns into a wait that has no way to end.

Take file name Stage and level 7, with LevelImages/Stage/Stage0007.png already present and marked read-only. Under the present lines the render and the encoding succeed, File.WriteAllBytes throws, and the final assignment is never reached, so IsReadyForCapture stays false. Under the new lines the same exception leaves the coroutine, but a finally block sets the flag to true on the way out, so a waiting loop ends and the next level can be tried. Level 7 still has no fresh image, which is the honest result, because the write did fail.

The wait itself is a second source of trouble. The coroutine yields Yielders.EndOfFrame after the flag is lowered, so the camera can in principle be destroyed before the code resumes. Today the assignment to m_captureCamera.targetTexture then throws and the flag is stuck in the same way. This means the protected region has to start before the yield and not just around the file write. C# allows a yield return inside a try block that has a finally clause, so the wait can sit inside it.

It does not allow a yield return inside a try block that has a catch clause, which is one reason I use finally alone. The other is that I don't want to swallow the failure. This class has no reporting of its own in the capture path, and a caught exception would leave a missing picture with no explanation. With finally, the exception travels exactly as it does now and only the state left behind is different.

The camera needs the same care. The present code points the camera at the off-screen texture, renders, reads, and then sets both the camera target and RenderTexture.active to null. If Render or ReadPixels throws, neither reset happens and the camera goes on drawing into the capture texture. Even on success, null is only right when nothing was assigned beforehand. I therefore remember both values before anything is changed and restore them in a finally block. A camera that starts with a null target ends with a null target, as it does today. One that starts with a texture assigned gets that texture back, where today it loses it.

The two kinds of cleanup have different lifetimes. The flag covers the whole coroutine, including the frame wait, while the camera target, the active texture and the two temporary textures matter only during the synchronous render. One long method with nested try blocks would hide that difference. I split the work into RenderLevelImage, which returns the PNG bytes, and WriteLevelImage, which builds the path and stores them, and leave the coroutine to own the flag. Both helpers are private, and the signature of SaveScreenLevelImage stays as it is.

Inside the render step I move the assignment of the camera target so that it comes after both textures have been constructed and directly before Render. By the time the camera is touched, the finally block then has a valid rt and a valid screenShot to destroy, and needs no null checks. Cleanup restores the camera and the active texture first and destroys the textures afterwards, so neither one is still in use as a target when it goes away. The bytes returned by EncodeToPNG are an ordinary array, so destroying screenShot afterwards does not affect them.

A successful capture should look no different on disk. The target is still 892 by 512, the read still takes the rectangle from 0, 0 with a width of 544 and a height of m_kImageSize, and the name still pads the level to four digits. The encoding now happens while the camera is still pointed at rt, but it works on pixels already copied into screenShot, so that has no bearing on the result.

There are limits I accept. A finally block helps when the iterator runs to an end, normally or by exception. If somebody stops the coroutine from outside during the frame wait, Unity probably never resumes or disposes it, and the flag would stay down; that is a question of cancellation and not of a failed capture. Nor do I try to make the file write atomic: a write that breaks off half-way can still leave a damaged PNG, as it can now.

A test should pin the failure path first: make the image path unwritable, run a capture, and check that the exception surfaces, that IsReadyForCapture is true, and that a second capture to a writable path succeeds. Another should assign a render texture to the camera and set a different active one, capture once, and expect both to be back in place. A plain capture of Stage at level 7 should yield a picture 544 by 512 at the usual path. The header comment should also state the promise about failures, since callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Renders the main camera into an off-screen texture, crops the result and saves it as a PNG per
  * level under LevelImages. SaveScreenLevelImage is a coroutine, and IsReadyForCapture is false
- * while it runs, so callers can wait for one capture to finish before starting the next.
+ * while it runs and true again once it ends, even with an exception, so callers can wait for one
+ * capture to finish before starting the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,16 +40,33 @@
 
         m_isReadyForCapture = false;
 
-        // Waits for the end of the frame so the scene has finished drawing before the camera is
-        // rendered again.
-        yield return Yielders.EndOfFrame;
+        try
+        {
+            // Waits for the end of the frame so the scene has finished drawing before the camera is
+            // rendered again.
+            yield return Yielders.EndOfFrame;
+
+            byte[] bytes = RenderLevelImage();
+            WriteLevelImage(level, fileName, bytes);
+        }
+        finally
+        {
+            // Callers wait on this flag, so it is raised again even when the capture fails.
+            m_isReadyForCapture = true;
+        }
+    }
+
+    // Renders the camera off screen and returns the cropped picture as PNG bytes.
+    private byte[] RenderLevelImage()
+    {
+        RenderTexture previousTarget = m_captureCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
 
         // The target is 512 + 380 = 892 by 512 pixels with a 24-bit depth buffer; only the left
         // 544 columns are read back below.
         RenderTexture rt = new RenderTexture(m_kImageSize + m_kStepXvalue,
                                              m_kImageSize,
                                              24);
-        m_captureCamera.targetTexture = rt;
 
         TextureFormat tFormat = TextureFormat.RGB24;
  
@@ -57,20 +75,31 @@
                                              m_kImageSize,
                                              tFormat,
                                              false);
-        m_captureCamera.Render();
-        // ReadPixels reads from the active render texture, so it is set after Render and before
-        // the read.
-        RenderTexture.active = rt;
+        try
+        {
+            m_captureCamera.targetTexture = rt;
+            m_captureCamera.Render();
+            // ReadPixels reads from the active render texture, so it is set after Render and before
+            // the read.
+            RenderTexture.active = rt;
 
-        screenShot.ReadPixels(new Rect(0, 0, 544, m_kImageSize), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, 544, m_kImageSize), 0, 0);
 
-        m_captureCamera.targetTexture = null;
-        RenderTexture.active = null;
-        // Each capture makes its own textures, so they are destroyed once read.
-        Destroy(rt);
+            return screenShot.EncodeToPNG();
+        }
+        finally
+        {
+            m_captureCamera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            // Each capture makes its own textures, so they are destroyed even when it fails.
+            Destroy(rt);
+            Destroy(screenShot);
+        }
+    }
 
-        byte[] bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
+    // Saves the PNG bytes as the image of the level and creates its directory when needed.
+    private void WriteLevelImage(int level, string fileName, byte[] bytes)
+    {
         // The level is padded to four digits: file name Stage with level 7 gives
         // LevelImages/Stage/Stage0007.png.
         string imagePath = string.Format("LevelImages/{0}/{0}{1}.png", fileName.ToString(), level.ToString("0000"));
@@ -82,8 +111,6 @@
         }
 
         File.WriteAllBytes(imagePath, bytes);
-        
-        m_isReadyForCapture = true;
     }
 
     public override void Destroy()
